The prestige tests only ever restart once, from distance 600, so several things about the restart go unchecked. They should also cover a player who prestiges twice, with the count, relics and kept items adding up across both. The start-distance bonus should be checked for more than one distance reached, including one where the bonus has to be cut to a whole ten. Just below the level requirement, the last distance before it should be covered too, along with proof that pressing the button leaves the run untouched. All present checks must stay.

The shared setup, PlayARun, takes no argument. It starts a game, calls IncreaseProgress(599) and so always lands on 600, because progress starts at 1. Every test that builds on it therefore sees the same distance. That is enough to show that a restart happens and what it clears, but not enough to show how the result depends on the distance reached, or what a second restart does to a save that has already been through one.

The start-distance test shows the gap best. It adds a PrestigeStartProgress stat of 50 and expects progress 31 afterwards. The comment gives the rule as 50 per mille of the distance, in whole tens, and 600 gives exactly 30. Code that ignored the distance and always added 30 would pass, and so would code that never cut the bonus to tens, since 30 is already a whole ten. The rule is written down in the comment and only half pinned by the assertion.

The below-the-level test has a similar gap at the other end. It adds 589, which makes distance 590, opens the menu, clicks and asserts that the prestige pop-up is not active. Distance 590 is the first distance of level 59, not the last. A requirement that opened somewhere between 591 and 599 would go unnoticed. The test also looks only at the pop-up, so a click that restarted the run without showing one would still pass.

The option I want is a distance on PlayARun, defaulting to 600. With the default, a plain PlayARun() call compiles as before and builds the same run. I prefer this to a second setup method for longer runs, because the crabs, gold and the rest would then be set up in two places and could drift apart. Restart stays as it is: IdolQuestTests and SkillTreeTests both call PrestigeTests.Restart() with no arguments, and nothing here needs it to change.

Arithmetic such as 599 and 589 at each call is the awkward part, since the reader has to add the starting 1 every time. A small ReachDistance helper takes the distance that is wanted and adds the difference from the current progress. It also works in the middle of a save, which matters for a second run, where the starting point is whatever the restart left behind. It asserts that the distance was really reached, so a wrong setup fails there and not in some later, confusing check.

For the default run the sum is the same as today: the helper computes 600 minus 1 and passes 599. For distance 800 it passes 799. For the second run after a plain restart, progress is 1 again, so it passes 599 once more. The cast to int matches how these tests already read Progress, and an int argument is what the present calls pass as well.

The start-distance test becomes a theory with three rows. Distance 600 keeps the present expectation of 31. Distance 660 gives 33 per the stated rule, which is 30 in whole tens, so progress is again 31; code that skipped the cut would land on 34. Distance 800 gives 40 and so 41, which catches a fixed bonus of 30. I pick 660 rather than 700 on purpose: 700 gives 35, where rounding to the nearest ten and rounding down differ, and the comment does not say which is meant. 33 comes to 30 either way. The gold checks after the progress assertion run for all three rows.

A second prestige deserves its own test, not extra lines at the end of the first, because a failure should say by its name which of the two restarts is at fault. It plays a full run, restarts, goes back to 600 with some gold, and restarts again. The gold is set so that the zero asserted afterwards means the second restart cleared something, as otherwise the zero could simply be left over from the first.

The expectations there are a count of 2, progress 1, gold 0, 30 gems, one artifact, and an accumulated-prestiges statistic of 2. The critical chance must again equal critWithoutPowerUp, which PlayARun filled during the first run; that would expose a restart that applied the artifact's share twice. For relics I expect 83: 43 after the first prestige and 40 more for the second, both at level 60. This assumes the reward depends on the level and not on how many prestiges came before, which is probably so but still has to be checked when the test runs.

The new test also reopens with local data kept and reads the count and progress again. A save that stored only the first prestige would show 1 here. I leave relics out of the reopened part, since the claim I care about there is that the second restart is written as well.

For the button, the theory takes 590 and 599. By the level arithmetic in the present comment, where 590 is level 59, distance 599 is still level 59 as long as levels are whole tens of distance, so it is the tightest case below 600. After the existing pop-up assertion I run one frame and then check that the prestige count is 0 and the distance is unchanged. The frame matters because a restart may only take effect on the next one, and asserting at once could miss it. The crabs in this test are not upgraded, so a single frame probably does not move the distance at such a depth.

The opening comment needs to follow. It states a fixed distance of 600 and counts three tests by position, both of which would become false. It should say that a test may pass another distance, and mention the repeated prestige in its place in the order. The reminder that PlayARun must come before Restart remains true, because the stored critical chance is still filled there.

@@ -1,10 +1,11 @@
 /*
- * Tests the prestige restart. PlayARun builds a run at distance 600 with upgraded crabs, gold,
- * gems, relics, one bought artifact and an active critical power-up. Restart then goes through the
- * menu and the prestige pop-up. The first test checks what the restart clears and what it keeps,
- * and that a reopen with local data still shows the prestige. The second adds a start-progress
- * stat before restarting, and the third shows the button does nothing below the level. PlayARun
- * must run before Restart because it fills critWithoutPowerUp, which is read after the restart.
+ * Tests the prestige restart. PlayARun builds a run at distance 600, or at the distance a test
+ * passes, with upgraded crabs, gold, gems, relics, one bought artifact and an active critical
+ * power-up. Restart then goes through the menu and the prestige pop-up. The first test checks what
+ * the restart clears and what it keeps, and that a reopen with local data still shows the prestige.
+ * The second adds a start-progress stat before restarting from several distances, the third
+ * prestiges twice, and the fourth shows the button does nothing below the level. PlayARun must run
+ * before Restart because it fills critWithoutPowerUp, which is read after the restart.
  */
 using UnityEngine;
 using Xunit;
@@ -13,13 +14,12 @@
 {
     static PowerUp Critical => PowerUpManager.Instance.GetPowerUp(PowerUpManager.PowerUpType.Critical);
 
-    /// <summary>A run at distance 600 (level 60, where prestige opens) with strong crabs, a running
-    /// power-up, gold, gems and relics.</summary>
-    static void PlayARun()
+    /// <summary>A run at the given distance, by default 600 (level 60, where prestige opens), with
+    /// strong crabs, a running power-up, gold, gems and relics.</summary>
+    static void PlayARun(int distance = 600)
     {
         StartGame();
-        // Progress starts at 1, so adding 599 lands exactly on 600.
-        PlayerSystem.Instance.IncreaseProgress(599);
+        ReachDistance(distance);
         PlayerCreatureSystem.Instance.UpgradeAllCreatures(199);
         PlayerSystem.Instance.SetGold(new BigNumber(1e9));
         // The displayed gold and relic counters are synced by their own calls, so they match the
@@ -38,6 +38,14 @@
         critWithoutPowerUp = GlobalStatSystem.Instance.AllCreatureCriticalChanceIncrease;
         UpgradeSystem.UpgradePowerUp(Critical, 5);
         PowerUpManager.Instance.ActivatePowerUp(PowerUpManager.PowerUpType.Critical);
+    }
+
+    /// <summary>Moves the run on to exactly this distance, from wherever it stands.</summary>
+    static void ReachDistance(int distance)
+    {
+        // IncreaseProgress adds to the distance already reached, which is 1 at the start of a game.
+        PlayerSystem.Instance.IncreaseProgress(distance - (int)PlayerSystem.Instance.Progress);
+        Assert.Equal(distance, (int)PlayerSystem.Instance.Progress);
     }
 
     /// <summary>The critical chance that the artifact (picked at random) gives.</summary>
@@ -87,16 +95,20 @@
         Assert.Equal(1, ArtifactManager.Instance.ArtifactsCount);
     }
 
-    [Fact]
-    public void AStartDistanceBonusRestartsFurtherOnWithTheGoldOfThatDistance()
+    [Theory]
+    [InlineData(600, 31)]
+    [InlineData(660, 31)]
+    [InlineData(800, 41)]
+    public void AStartDistanceBonusRestartsFurtherOnWithTheGoldOfThatDistance(int distance, int startDistance)
     {
-        PlayARun();
-        // 50 per mille of the distance reached, in whole tens: 600 gives 30.
+        PlayARun(distance);
+        // 50 per mille of the distance reached, in whole tens: 600 gives 30, 660 gives 33 and so
+        // also 30, and 800 gives 40.
         GlobalStatSystem.Instance.AddStat(new Stat(Stat.Type.PrestigeStartProgress, 50));
         Restart();
 
-        // Start progress 1 plus the 30 from the bonus gives 31.
-        Assert.Equal(31, (int)PlayerSystem.Instance.Progress);
+        // Start progress 1 plus the bonus.
+        Assert.Equal(startDistance, (int)PlayerSystem.Instance.Progress);
         Assert.True((BigNumber)PlayerSystem.Instance.Gold > new BigNumber(0));
         // The gold for the new start distance already shows on the counter, with no coin animation
         // to wait for.
@@ -104,14 +116,49 @@
     }
 
     [Fact]
-    public void BelowTheLevelRequirementThePrestigeButtonIsOff()
+    public void ASecondPrestigeAddsToWhatTheFirstOneKept()
+    {
+        PlayARun();
+        Restart();
+        // The second run only gets distance and gold; all else it has was kept by the first restart.
+        ReachDistance(600);
+        PlayerSystem.Instance.SetGold(new BigNumber(1e6));
+        Restart();
+
+        Assert.Equal(2, PlayerSystem.Instance.PrestigeCount);
+        Assert.Equal(1, (int)PlayerSystem.Instance.Progress);
+        Assert.Equal(new BigNumber(0), (BigNumber)PlayerSystem.Instance.Gold);
+        Assert.Equal(30, (int)PlayerSystem.Instance.Gems);
+        // 43 relics after the first prestige, and 40 more for the second one at level 60.
+        Assert.Equal(new BigNumber(83), (BigNumber)PlayerSystem.Instance.Relics);
+        Assert.Equal(1, ArtifactManager.Instance.ArtifactsCount);
+        // The artifact's share is still there once, not once per restart.
+        Assert.Equal(critWithoutPowerUp, GlobalStatSystem.Instance.AllCreatureCriticalChanceIncrease);
+        Assert.Equal(2d, StatisticsManager.Instance.GetStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedPrestiges));
+
+        // The second prestige is saved as well.
+        Reopen(keepLocalData: true);
+        StartGame();
+        Assert.Equal(2, PlayerSystem.Instance.PrestigeCount);
+        Assert.Equal(1, (int)PlayerSystem.Instance.Progress);
+    }
+
+    [Theory]
+    [InlineData(590)]
+    [InlineData(599)]
+    public void BelowTheLevelRequirementThePrestigeButtonIsOff(int distance)
     {
         StartGame();
-        // 1 + 589 is distance 590, which is level 59, one short of the prestige level.
-        PlayerSystem.Instance.IncreaseProgress(589);
+        // Both are level 59, one short of the prestige level; 599 is the last distance before it.
+        ReachDistance(distance);
         MenuPopUp menu = (MenuPopUp)PopUpManager.Instance.ShowPopUp(PopUpManager.PopUpType.MENU);
 
         Click(menu.prestigeButton);
         Assert.False(PopUpManager.Instance.GetPopUp(PopUpManager.PopUpType.PRESTIGE).gameObject.activeSelf);
+
+        // One frame would let a restart take effect, had the click wrongly started one.
+        FrameLoop.RunFrame();
+        Assert.Equal(0, PlayerSystem.Instance.PrestigeCount);
+        Assert.Equal(distance, (int)PlayerSystem.Instance.Progress);
     }
 }
